Feedback started from the news feed page, or from a caller that opens the draft directly, arrives with a subject and nothing else. An app that knows its version or current state cannot hand that over, so the recipient has to write back and ask. Let callers optionally supply a short piece of text, both when they open the feed page and when they open the draft directly. It should appear in the email body with room above it for the user's own words. Calls that supply nothing must behave exactly as today.

The page offers two ways into a feedback email: the handler ApplicationBarIconButton_Click_1 on the page, and the static FeedbackEMailDirect for callers without a page instance. Both create an EmailComposeTask, set To to FeedbackEmailTarget, set Subject from the FeedbackAbout text and the app name, and call Show. Neither touches Body, so every draft opens blank apart from the subject. The only thing the recipient learns automatically is which app the mail is about.

The app that starts the feedback usually knows more: its version, perhaps the document or mode in use. There is no route for that today. FeedbackEMailDirect takes only appName, and NavigateToFeedPage takes only the navigation service, the name and the symbol. The page itself lives in a shared library, so it should not guess at an app's version; the caller has to say it. What is missing is an optional text that travels alongside the name.

I want plain text rather than a structured set of fields. A version parameter would serve one app and be too narrow for the next, and labels such as "Version" would need translated resources that belong elsewhere. With one free string, each caller writes its own wording in its own language, and this code only has to carry it and place it. That keeps the feature small and adds no new user-facing text here.

For the direct route, an overload of FeedbackEMailDirect with a second string is enough. The main page calls the one-argument form today, so that form stays and passes an empty string on. I prefer a real overload to an optional parameter, because the existing signature then survives for assemblies already compiled against it. The same reasoning applies to NavigateToFeedPage, which is called with three arguments elsewhere and keeps that form too.

The page route has more steps, since the handler runs on an instance that the framework creates from an address. I could park the text in a static field before navigating, but that would be lost if the phone discards the app and later restores it. The name and symbol already travel in the query string and are read back in OnNavigatedTo, so the details should do the same. They then share the lifetime of the other two values.

In the navigation method the symbol is the last value in the address, so one further parameter can simply follow it. I append it to appSymbol ahead of the existing Navigate call and leave that call alone. Reassigning an argument is slightly unusual, so a comment explains why it is right. When there are no details nothing is appended, and the three-argument call produces the same address it produces now, not one with an empty parameter dangling at the end.

The new text needs escaping, because free text is far more likely than a short symbol to hold an ampersand or a line break. Uri.EscapeDataString handles both, and the QueryString dictionary hands values back decoded. Only the new value is escaped. The name and symbol go into the address exactly as they do now, because changing how they are written is a different question and callers may already prepare those values themselves.

Take the name "Notes", the symbol "NT" and the details "Version 2.1 & beta". Today a caller can pass only the first two, and the query part reads AppName=Notes&AppSymbol=NT. With the new overload it reads AppName=Notes&AppSymbol=NT&FeedbackDetails=Version%202.1%20%26%20beta. Without escaping, the ampersand would end the value after "Version 2.1 " and the rest would become a stray parameter, so the draft would quietly lose text.

On arrival, OnNavigatedTo checks for the key and falls back to an empty string, the same pattern it uses for the name and symbol. Setting the property in both branches matters because the method also runs when the user comes back to an existing page. The comment above those checks explains what a missing parameter leads to, so it should mention the draft as well, otherwise it covers only two of the three values.

Placement in the body deserves a thought. If the details came first, the user would have to tap below them before typing, and many would write in the middle of them. I put two line breaks ahead of the text, so the top of the message is free. For "Version 2.1 & beta" the body becomes two line breaks followed by exactly that text. Today the same draft has no body at all, whichever route opens it.

An empty or null text leaves Body unset instead of assigning an empty string or two bare line breaks. That is what makes the old calls equivalent: for "Notes" without details, the recipient, the subject and the untouched body are the same as under the present code. Null is covered by the same check in both overloads, so a caller whose version lookup yields nothing can pass the result straight through.

The two present routines are copies of each other apart from where the name comes from. Adding the body logic to both would double the part most likely to drift. So the page handler calls the two-argument FeedbackEMailDirect with its own AppName and FeedbackDetails, and the draft is built in one place. The claim that the direct call builds the same draft as the page's button then holds by construction.

Length is the one limit I leave to callers. The text passes through an address on the page route and through the mail task on both, and neither is meant for something like a whole log file. I do not want to truncate silently, since a cut-off report is misleading, so the documentation on the navigation overload asks for a short text. The details are also visible to the user in the draft, who can change or delete them before sending.

Tests should pin the navigation side first: three arguments give an address without the new parameter, and so do four arguments with null or an empty string. Details containing an ampersand, a plus sign, a percent sign and a line break should arrive on the page unchanged. For the draft, the useful checks are an unset body without details and two line breaks before the text with them. The compose task is launched directly, so that half probably has to be checked by hand on a device or emulator.

@@ -5,6 +5,8 @@
  * name as the title and asks the view model to load entries for the symbol in the current UI
  * language. The view model is created before the XAML loads and becomes the DataContext, and the
  * filter buttons call into it.
+ * Callers may also pass feedback details, a short text such as the app version. It travels in the
+ * query string too and is placed in the body of the feedback draft.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
         const string FeedbackEmailTarget = "office@company.example";
         const string AppNameKey = "AppName";
         const string AppSymbolKey = "AppSymbol";
+        /// <summary>
+        /// Optional parameter, only present when the caller supplied feedback details.
+        /// </summary>
+        const string FeedbackDetailsKey = "FeedbackDetails";
 
         private FeedsPageViewModel ViewModel { get; set; }
         private string AppName { get; set; }
@@ -35,11 +41,35 @@
         private string AppLanguage { get; set; }
 
         /// <summary>
-        /// Both values travel as query-string parameters whose keys must match AppNameKey and
-        /// AppSymbolKey.
+        /// Text from the caller for the body of the page's feedback draft. Empty when the caller
+        /// supplied none.
+        /// </summary>
+        private string FeedbackDetails { get; set; }
+
+        /// <summary>
+        /// Opens the page without feedback details, so its feedback draft has no prepared body.
         /// </summary>
         public static void NavigateToFeedPage(NavigationService ns, string appName, string appSymbol)
         {
+            NavigateToFeedPage(ns, appName, appSymbol, String.Empty);
+        }
+
+        /// <summary>
+        /// All values travel as query-string parameters whose keys must match AppNameKey,
+        /// AppSymbolKey and FeedbackDetailsKey.
+        /// </summary>
+        /// <param name="feedbackDetails">
+        /// Short text for the body of the feedback draft, for example the app version. It becomes
+        /// part of the page address, so it is not meant for long content. Null or empty for none.
+        /// </param>
+        public static void NavigateToFeedPage(NavigationService ns, string appName, string appSymbol, string feedbackDetails)
+        {
+            if (!String.IsNullOrEmpty(feedbackDetails))
+            {
+                // The symbol is the last value in the address, so one more parameter can follow it.
+                // The details are free text and have to be escaped.
+                appSymbol += "&" + FeedbackDetailsKey + "=" + Uri.EscapeDataString(feedbackDetails);
+            }
             ns.Navigate(new Uri("/CALSARIO.Library;component/Feeds/FeedPage.xaml?AppName=" + appName + "&AppSymbol="+ appSymbol, UriKind.Relative));
 
         }
@@ -66,8 +96,8 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // A missing parameter yields an empty string, so the title is blank and the feed loads
-            // with an empty symbol.
+            // A missing parameter yields an empty string, so the title is blank, the feed loads
+            // with an empty symbol, or the feedback draft opens without a body.
             if (NavigationContext.QueryString.ContainsKey(AppNameKey))
             {
                 AppName = NavigationContext.QueryString[AppNameKey];
@@ -83,6 +113,14 @@
             else
             {
                 AppSymbol = String.Empty;
+            }
+            if (NavigationContext.QueryString.ContainsKey(FeedbackDetailsKey))
+            {
+                FeedbackDetails = NavigationContext.QueryString[FeedbackDetailsKey];
+            }
+            else
+            {
+                FeedbackDetails = String.Empty;
             }
             ApplicationTitle.Text = AppName;
             AppLanguage = Languages.Language.LanguageKey;
@@ -110,21 +148,35 @@
 
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
         {
-            EmailComposeTask emailComposeTask = new EmailComposeTask();
-            emailComposeTask.To = FeedbackEmailTarget;
-            emailComposeTask.Subject = string.Format(Languages.Language.FeedbackAbout, AppName);
-            emailComposeTask.Show();
+            FeedbackEMailDirect(AppName, FeedbackDetails);
+        }
+
+        /// <summary>
+        /// Opens a feedback draft without details, for callers that have no FeedPage instance.
+        /// </summary>
+        public static void FeedbackEMailDirect(string appName)
+        {
+            FeedbackEMailDirect(appName, String.Empty);
         }
 
         /// <summary>
         /// Builds the same draft as the page's feedback button, for callers that have no FeedPage
         /// instance.
         /// </summary>
-        public static void FeedbackEMailDirect(string appName)
+        /// <param name="feedbackDetails">
+        /// Short text for the body of the draft, for example the app version. The user sees it and
+        /// can change it before sending. Null or empty leaves the body unset.
+        /// </param>
+        public static void FeedbackEMailDirect(string appName, string feedbackDetails)
         {
             EmailComposeTask emailComposeTask = new EmailComposeTask();
             emailComposeTask.To = FeedbackEmailTarget;
             emailComposeTask.Subject = string.Format(Languages.Language.FeedbackAbout, appName);
+            if (!String.IsNullOrEmpty(feedbackDetails))
+            {
+                // Keep the top of the message free for the user's own words.
+                emailComposeTask.Body = Environment.NewLine + Environment.NewLine + feedbackDetails;
+            }
             emailComposeTask.Show();
 
         }
